The home download events (OnNewsDownload and OnConventionsDownload) are only tested when a download fails, in the bad-token case. Nothing checks that a normal download reports success. Nothing checks that refreshing the news or conventions a second time leaves the lists at the server's size instead of adding to them. Both are the everyday path of the home screen, so a regression there would go unnoticed. The handler subscribe-and-remove bookkeeping lives inline in the one failure test, so new cases should be able to share it rather than copy it.

Today the only test that touches the download events is BadTokenLeavesListsAndReportsFailure. It logs in and replaces the user's token with "scaduto". It then declares two nullable booleans and attaches lambdas to HomeDataManager.OnNewsDownload and HomeDataManager.OnConventionsDownload. It awaits GetNewsList and GetConventionsList in a try block and detaches the handlers in finally. It asserts that both results are false and that NewsList and ConventionList are the same instances as before.

That pins the failure contract well. The success contract is only covered indirectly: HomeDownloadFillsLists checks the list counts after LogIn, which shows that data arrives. It never shows that the event reports true. A handler that always reported false would pass every current test as long as the lists still filled.

The second gap is repetition. The home screen can download news and conventions more than once, for example on a refresh. Nothing checks that a second successful download replaces the contents rather than appending to them. If GetNewsList added to NewsList instead of resetting it, the first download would look right and every later one would grow the list.

Both new cases need the same machinery as the bad-token test: subscribe to two static events, run the two downloads, always unsubscribe, then read what was reported. Copying that block into two more tests would triple the place where a forgotten unsubscribe could leak a handler into later tests. The existing comment already warns about that risk, because the events are static. So I want one private helper in the test class that does the subscribe, await, unsubscribe sequence and returns both reported values. The bad-token test then uses it too.

The helper returns a named tuple of two nullable booleans, News and Conventions. Keeping the values nullable matters. A value that stays null means the event never fired, and that is different from false. Assert.True and Assert.False in xUnit both accept a bool?, so a null fails either assertion, which is the behaviour I want. The helper awaits the two downloads in the same order the failure test does today, news first and then conventions. Subscribing both handlers before either download keeps that order from mattering for what is captured.

I considered a general event-capture helper that takes any event and returns its result. C# cannot pass an event as an argument without add and remove delegates, which would make each call site noisier than the code it replaces. The two events always travel together in these tests, so a helper shaped around exactly that pair reads best.

The new success test logs in, calls the helper, and asserts true for both results. It also checks that NewsList still has 3 entries and ConventionList still has 3. Those numbers come from HomeDownloadFillsLists, which asserts the same counts after LogIn, so they are what the server's test data provides. With a working token the expected outcome is News = true and Conventions = true. Under the present tests an implementation that always reported false would give false, false and no test would notice; now it fails.

The repetition test logs in, which already downloads once, and then calls the helper twice more. It asserts that NewsList.Count is 3 and ConventionList.Count is 3. If the download appended, the news list would reach 9 after three rounds, three per download, and the conventions list would reach 9 as well. With replacing behaviour both stay at 3. I also assert that each round reported true, so a silent failure cannot pass because the lists were simply left alone.

I limit these assertions to NewsList and ConventionList. Those are the lists the failure test ties to the two methods. It is probable that the category lists are filled by the same downloads, but I have not checked that. Asserting on them here would tie the test to an assumption rather than to what these two calls are known to touch.

The bad-token test keeps every check it has. It still asserts that both results are false, now read from the tuple as result.News and result.Conventions. It still asserts Assert.Same on both lists, with the news and conventions references taken before the token swap exactly as before. Its comment about static handlers moves into the helper, where the finally now lives. The comment that a refused token makes both downloads fail stays, because it is still true of the lines that follow it.

One edge case is ordering across tests. Each test class instance calls NewDevice in its constructor, so each new test starts from a fresh device and logs in itself. HomeDataManager is static, though, so the lists carry over between tests in the same process. The repetition test therefore asserts exact counts rather than differences from a starting value, which keeps it independent of what earlier tests left behind. Because the helper always detaches in finally, an assertion failure inside one test cannot leave a handler attached that would overwrite captured values in another.

What the tests pin down in the end: a good token makes both events report true, repeated downloads do not grow the lists, and a refused token reports false and leaves the same list instances. The production code is untouched, and so is every existing assertion. The only shared piece is a private helper in the test class, so nothing else in the program depends on its name.

@@ -81,6 +81,33 @@
         }
 
         [Fact]
+        public async Task HomeDownloadReportsSuccess()
+        {
+            LogIn();
+            var result = await DownloadNewsAndConventions();
+            Assert.True(result.News);
+            Assert.True(result.Conventions);
+            Assert.Equal(3, HomeDataManager.NewsList.Count);
+            Assert.Equal(3, HomeDataManager.ConventionList.Count);
+        }
+
+        [Fact]
+        public async Task RepeatedDownloadDoesNotDuplicateLists()
+        {
+            // LogIn already downloads once; two more rounds must replace the contents, not add
+            // to them.
+            LogIn();
+            var first = await DownloadNewsAndConventions();
+            var second = await DownloadNewsAndConventions();
+            Assert.True(first.News);
+            Assert.True(first.Conventions);
+            Assert.True(second.News);
+            Assert.True(second.Conventions);
+            Assert.Equal(3, HomeDataManager.NewsList.Count);
+            Assert.Equal(3, HomeDataManager.ConventionList.Count);
+        }
+
+        [Fact]
         public async Task BadTokenLeavesListsAndReportsFailure()
         {
             LogIn();
@@ -88,11 +115,23 @@
             var conventions = HomeDataManager.ConventionList;
             // A token the server refuses makes both downloads fail.
             LoggedUser.Instance.Login("mario.rossi", "Prova2026!", new LoginResponseModel { token = "scaduto", user = new UserResponseModel() });
+            var result = await DownloadNewsAndConventions();
+            Assert.False(result.News);
+            Assert.False(result.Conventions);
+            // A failed download reports false and keeps the very same list instances rather than
+            // replacing or clearing them.
+            Assert.Same(news, HomeDataManager.NewsList);
+            Assert.Same(conventions, HomeDataManager.ConventionList);
+        }
+
+        // Runs the news and conventions downloads and returns what each event reported, or null
+        // for an event that never fired. The events are static, so the handlers are removed in
+        // finally to keep them out of later tests.
+        private static async Task<(bool? News, bool? Conventions)> DownloadNewsAndConventions()
+        {
             bool? newsResult = null, conventionsResult = null;
             EventHandler<DownloadDataEventArgs> onNews = (s, e) => newsResult = e.DownloadResult;
             EventHandler<DownloadDataEventArgs> onConventions = (s, e) => conventionsResult = e.DownloadResult;
-            // The events are static, so the handlers are removed in finally to keep them out of
-            // later tests.
             HomeDataManager.OnNewsDownload += onNews;
             HomeDataManager.OnConventionsDownload += onConventions;
             try
@@ -105,12 +144,7 @@
                 HomeDataManager.OnNewsDownload -= onNews;
                 HomeDataManager.OnConventionsDownload -= onConventions;
             }
-            Assert.False(newsResult);
-            Assert.False(conventionsResult);
-            // A failed download reports false and keeps the very same list instances rather than
-            // replacing or clearing them.
-            Assert.Same(news, HomeDataManager.NewsList);
-            Assert.Same(conventions, HomeDataManager.ConventionList);
+            return (newsResult, conventionsResult);
         }
     }
 }
